The reel spins at full speed right up to the moment it stops. In Discontinue it keeps whatever speed it had, often 500 or 1000, until the first result cube reaches the bottom slot. It then snaps into place and makes its short jump. On screen this looks like a hard freeze, not a slot machine reel settling. The reel should visibly slow down while the result cubes scroll in, then stop on the result as it does today. The start of the spin, the result faces and the completion report should all stay as they are.

Today the stopping half of the state machine does almost nothing to the speed. Discontinue is entered from Accelerate, either once the speed passes Accelerate_Speed_Min_Discontinue or earlier when Slot_Machine forces it, or from Uniform, where the speed is Uniform_Speed_Max. After that, GetCurSpeed returns curSpeed unchanged for the Discontinue step, so the reel runs at a constant speed. That speed is 500 to 1000 units per second unless Slot_Machine forced the switch early. Once Discontinue_Time_To_Jump passes, HeadResult is raised. The next cube that DoReel recycles becomes the result head, and the reel keeps full speed until that head reaches the bottom slot. Then everything snaps to the slot positions and EndJump plays. Nothing in between lets the eye follow the result faces arriving.

The enum already hints where a stage is missing. Its values are bit flags 0x01, 0x02, 0x04, 0x08, 0x10, 0x20 and then 0x80, so 0x40 is unused between EndJump and End. I give that value to a new Decelerate step. Because the value is new, any caller comparing against the existing members keeps its meaning. From what I know of Slot_Machine, it only inspects Wait, Begin, Accelerate and Uniform to decide how to force a stop, and it switches reels to Discontinue. A reel that is already in Decelerate is past the point where that logic applies, which is the right outcome. UpdateSlotDone is still called from the EndJump branch as before.

The moment to start slowing down is exactly when the result head is known. In DoReel that is right after the recycling block calls FakeCube(head). With HeadResult set, FakeCube records HeadResultIndex for the first recycled cube. So after head and tail advance, I check whether the step is still Discontinue and HeadResultIndex is no longer -1. If so, I record three values. The first is the current speed. The second is the end speed, which is the smaller of Decelerate_Speed_Min and that current speed. The third is the distance from the result head's y to the bottom slot, taken from GetDefaultPosition(0).y. Then I switch to Decelerate and reset curTime. The move later in the same call still uses the old curSpeed, so nothing jumps on that frame. The condition cannot fire again, because after the switch the step is no longer Discontinue.

I considered deriving the speed from time, the way Begin and Accelerate do. The problem is that the distance to the bottom slot is not fixed. It depends on how far past the recycle line the old head had moved, which depends on speed and step length. A time-based ramp could reach its minimum too early, or still be fast at the stop. Speed as a function of remaining distance always lands at the end speed exactly when the head arrives. Mathf.Lerp between end and start speed, with remaining over initial distance as the parameter, does this in one line, and it clamps its parameter, so a small overshoot cannot produce a speed outside the range.

A constant-deceleration formula with a square root would also work. But a linear fall with distance keeps the same flavour as the linear formulas already in GetCurSpeed, and it is easier to tune with one public field. I set the speed to the end speed by default in that case, and only interpolate when HeadResultIndex is valid and the recorded distance is positive. That way a degenerate start, such as a head already at or below the slot, cannot divide by zero. In such a case the existing stop check in DoReel ends the step on the next call anyway.

FixedUpdate needs a Decelerate case that mirrors Discontinue without the HeadResult timer. It sets curSpeed from GetCurSpeed, sets mModify so DoReel runs, and advances curTime. GetCurSpeed is called before DoReel moves anything. So the speed for each step is computed from the distance before that step's move, which is what I want. The stop check in DoReel does not look at the step at all. It uses highHead, which is HeadResult plus a valid HeadResultIndex, so it keeps working unchanged in Decelerate and still hands over to EndJump with the same snap.

Taking the minimum of Decelerate_Speed_Min and the start speed matters. Slot_Machine can push a reel into Discontinue from Accelerate while the speed is still below the threshold. If the reel is crawling slower than the configured minimum, the new step must not speed it up before stopping. Using the start speed as both ends in that case gives a constant speed, which matches today's behaviour for that reel.

The minimum itself must be positive. Otherwise, with a zero or negative value, the result head would approach the slot ever more slowly, or move upward, and never trigger the stop. Start already clamps Accelerate_Speed_Min_Discontinue against Accelerate_Speed_Max. Next to it I add a clamp that replaces a non-positive Decelerate_Speed_Min with oneCubeHeight, which means one cube per second. That is slow but always finishes. The field defaults to 150, and it stays public so it can be set in the inspector like the other tuning values.

Here is an example with the defaults and a reel coming from Uniform at 1000. Suppose the old head is recycled when it is 10 units past the recycle line at -324, so at -334. The tail is then at -334 + 512 = 178, and the result head is placed at 306. The bottom slot is at -196, so the distance is 502. Under the present lines the reel covers those 502 units at a flat 1000, about 0.5 s or roughly 25 fixed steps of 20 units. It then snaps back by up to one step's worth of movement. Under the new lines the speed starts at 1000 and falls toward 150 as the distance shrinks. Halfway, with 251 units left, it is 150 + 850 × 0.5 = 575. In the last steps it is near 150, so each step moves only about 3 units. The final snap is then almost invisible. Treated as continuous motion this takes roughly 1.1 s.

Here is a second example: a reel forced into Discontinue from Accelerate at 100. The end speed becomes the minimum of 150 and 100, which is 100. The start speed is also 100, so Lerp returns 100 throughout. The reel approaches and stops exactly as it does today.

Other state stays compatible. The three bookkeeping fields are private and are rewritten at every switch into Decelerate, so nothing needs resetting in EndJump. HeadResult and HeadResultIndex are still cleared there as before. Recycling during Decelerate still goes through FakeCube with HeadResult true. So the cubes after the head get result[0..3] in the same order as now, and the final layout, head and tail are unchanged.

Several comments become false and need updating. The file header lists the steps as ending in Discontinue then EndJump, and it should mention the slow-down. The Discontinue comment in FixedUpdate says DoReel ends the step, and now DoReel ends it by moving to Decelerate. The GetCurSpeed summary says every step is linear in curTime and that all other steps give 0, which Decelerate breaks. The comment in Accelerate about Discontinue keeping its speed stays true up to the result head, so I leave it.

A test should pin several things down with a fixed step of 0.02. First, the step changes from Discontinue to Decelerate exactly on the call where HeadResultIndex is assigned. Second, curSpeed never rises during Decelerate and ends at or just above min(Decelerate_Speed_Min, start speed). Third, the reel still reaches EndJump and then None, with the same sprite names as before. Fourth, a start speed below the minimum gives a constant speed. Finally, a negative Decelerate_Speed_Min set before Start becomes oneCubeHeight.

@@ -1,10 +1,12 @@
 /*
  * Animates one vertical slot-machine reel of five recycled cube sprites and stops it on a given
  * result. FixedUpdate runs a timed state machine: Wait, Begin, Accelerate, then Uniform or
- * straight to Discontinue, then EndJump. Its speed comes from GetCurSpeed, and DoReel moves the
- * cubes. DoReel wraps the bottom cube to the top, and FakeCube gives it a random face or, once
- * HeadResult is set, a face from result. When the first result cube reaches the bottom slot, the
- * reel snaps into place, makes a short jump, and reports to the Slot_Machine on the UI camera.
+ * straight to Discontinue, then Decelerate and EndJump. Its speed comes from GetCurSpeed, and
+ * DoReel moves the cubes. DoReel wraps the bottom cube to the top, and FakeCube gives it a random
+ * face or, once HeadResult is set, a face from result. Placing the first result cube starts
+ * Decelerate, which slows the reel as that cube approaches the bottom slot. When it reaches the
+ * bottom slot, the reel snaps into place, makes a short jump, and reports to the Slot_Machine on
+ * the UI camera.
  */
 using UnityEngine;
 using LanraVio;
@@ -74,6 +76,7 @@
         Uniform = 0x00000008,
         Discontinue = 0x00000010,
         EndJump = 0x00000020,
+        Decelerate = 0x00000040,
         End = 0x00000080,
     }
 
@@ -82,6 +85,13 @@
 
     // time in step Discontinue until the result is shown
     public float Discontinue_Time_To_Jump;
+
+    // lowest speed of step Decelerate, reached when the result head arrives at the bottom slot
+    public float Decelerate_Speed_Min = 150f;
+    // speeds and distance of step Decelerate, recorded when the result head is placed
+    private float decelerateStartSpeed = 0f;
+    private float decelerateEndSpeed = 0f;
+    private float decelerateDistance = 0f;
 
     // if true, the next cubes show the result
     public bool HeadResult = false;
@@ -152,6 +162,13 @@
             Accelerate_Speed_Min_Discontinue = Accelerate_Speed_Max;
         }
 
+        // Decelerate must keep moving the cubes down to reach the bottom slot, so a non-positive
+        // minimum falls back to one cube height per second.
+        if (Decelerate_Speed_Min <= 0f)
+        {
+            Decelerate_Speed_Min = oneCubeHeight;
+        }
+
         // Only entries already in result are reset to 1. FakeCube later reads indices 0 to 3, so
         // those must be present before any result cube is drawn.
         for (int i = 0; i < result.Count; i++)
@@ -240,12 +257,19 @@
             case ReelStep.Discontinue:
                 // After Discontinue_Time_To_Jump the reel keeps its speed, but HeadResult makes
                 // the next recycled cube the first result cube. DoReel, not a timer, ends this
-                // step.
+                // step by switching to Decelerate once that cube is placed.
                 if (curTime >= Discontinue_Time_To_Jump)
                 {
                     HeadResult = true;
                 }
 
+                curSpeed = GetCurSpeed();
+                mModify = true;
+                curTime += Time.deltaTime;
+                break;
+            case ReelStep.Decelerate:
+                // The speed falls with the distance the result head still has to travel; DoReel
+                // ends this step with the same stop check it uses in Discontinue.
                 curSpeed = GetCurSpeed();
                 mModify = true;
                 curTime += Time.deltaTime;
@@ -349,6 +373,18 @@
             FakeCube(head);
             head = (head + 1) % cubesCount;
             tail = (tail + 1) % cubesCount;
+
+            // Placing the first result cube starts the slow-down: record the current speed, the
+            // end speed (never above it) and the distance that cube has to travel to the bottom
+            // slot. This move still uses the current speed.
+            if (curStep == ReelStep.Discontinue && HeadResultIndex != -1)
+            {
+                decelerateStartSpeed = curSpeed;
+                decelerateEndSpeed = Mathf.Min(Decelerate_Speed_Min, curSpeed);
+                decelerateDistance = curCubes[HeadResultIndex].transform.localPosition.y - GetDefaultPosition(0).y;
+                curStep = ReelStep.Decelerate;
+                curTime = 0f;
+            }
         }
         for (int i = 0; i < cubesCount; i++)
         {
@@ -379,9 +415,12 @@
     }
 
     /// <summary>
-    /// Speed is linear in curTime: a start value plus a rate times elapsed time. Begin goes from
-    /// -80 to 0 over 0.3 s (rate ≈ 267), and Accelerate goes from 0 to 1000 over 1.5 s. Uniform
-    /// holds 1000, Discontinue returns the current speed, and the other steps give 0.
+    /// Speed is linear in curTime for most steps: a start value plus a rate times elapsed time.
+    /// Begin goes from -80 to 0 over 0.3 s (rate ≈ 267), and Accelerate goes from 0 to 1000 over
+    /// 1.5 s. Uniform holds 1000 and Discontinue returns the current speed. Decelerate instead
+    /// follows the distance the result head still has to travel, falling linearly from the speed
+    /// it began with to Decelerate_Speed_Min (or that start speed, if lower) at the bottom slot.
+    /// The other steps give 0.
     /// </summary>
     public float GetCurSpeed()
     {
@@ -404,6 +443,15 @@
             case ReelStep.Discontinue:
                 speed_change = 0;
                 speed = curSpeed;
+                break;
+            case ReelStep.Decelerate:
+                speed_change = 0;
+                speed = decelerateEndSpeed;
+                if (HeadResultIndex != -1 && decelerateDistance > 0f)
+                {
+                    float remaining = curCubes[HeadResultIndex].transform.localPosition.y - GetDefaultPosition(0).y;
+                    speed = Mathf.Lerp(decelerateEndSpeed, decelerateStartSpeed, remaining / decelerateDistance);
+                }
                 break;
             case ReelStep.EndJump:
                 break;
